In a Virtual exam the clock on the bar counts down to an automatic hand-in, but nothing on the tick marks that the end is near, so a student absorbed in a question can be caught out. Make the clock turn red once five minutes or less remain, and let the form that opens the bar choose a different limit. Exams that count up should look as they do now.

In Virtual mode each tick takes one second off TimeSpan and then goes straight to the test for zero, where the hand-in starts by itself. Between the full span and zero, the tick treats every second alike. With 301 seconds left, a tick brings the value to 300 and nothing else happens, exactly as it would an hour earlier. The student only learns that time is short by reading the digits, and the first real signal is the hand-in itself.

The tick is the right place for the cue, because it already holds the fresh remaining time and already separates the countdown from the count-up. I put the check inside the Virtual branch, directly after the subtraction, so exams that count up never reach it. It also runs before the zero test, so the colour is settled before any hand-in dialog can open. A message box at five minutes would be harder to miss, but it would interrupt the student and take focus from the work, so a colour change on lblTimer is the gentler choice.

The limit is a public property, WarningTime, which starts at five minutes. The form that creates the bar already adjusts it through ShowProcess after construction, so one more property fits that habit and the constructor arguments stay as they are. That form sets no limit today, so its Virtual exams get the five-minute default. With the default, the tick from 301 to 300 turns the clock red, because the comparison includes the limit; the tick from 302 to 301 leaves the colour alone. A four-minute paper goes from 240 to 239 on its first tick and is red from then on, which is honest for so short a paper, and the owner can lower the limit if that is unwanted. A limit of zero holds the red back until time is up.

I don't want to hard-code the ordinary colour, since it probably comes from the designer. Instead I remember the label's ForeColor on entering the warning and keep it in a nullable field, which also tells whether the warning is showing. Without that check, the second red tick would remember red as the normal colour. If the remaining time or the limit is later changed so that more than the limit is left, the next tick restores the remembered colour. If a hand-in at zero is abandoned and the ticks go on, the value falls below zero and the clock simply stays red.

A test should pin down both sides of the boundary, 301 and 300 seconds after the tick, a custom limit, several ticks in the red followed by a higher TimeSpan giving the first colour back, and a non-Virtual bar whose colour never changes. Red still has to be checked by eye against the bar's background.

@@ -37,6 +37,29 @@
         /// second.
         /// </summary>
         private System.TimeSpan timeSpan;
+
+        private System.TimeSpan warningTime = new System.TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// Colour the clock had before it turned red; null while no warning is showing.
+        /// </summary>
+        private System.Drawing.Color? normalClockColor;
+
+        /// <summary>
+        /// Remaining time at which the Virtual mode countdown turns red, five minutes by default.
+        /// Other modes count up and ignore it.
+        /// </summary>
+        public System.TimeSpan WarningTime
+        {
+            get
+            {
+                return this.warningTime;
+            }
+            set
+            {
+                this.warningTime = value;
+            }
+        }
 
         /// <summary>
         /// Backing delegate for AfterCommit, invoked only after a hand-in that closes the bar.
@@ -316,6 +339,21 @@
             if (GetMode() == ExamMode.Virtual)
             {
                 TimeSpan -= new System.TimeSpan(0, 0, 1);
+                // The normal colour is remembered only when the warning begins, so later red ticks
+                // do not overwrite it; it comes back if more time than the limit is left again.
+                if (TimeSpan <= this.WarningTime)
+                {
+                    if (this.normalClockColor == null)
+                    {
+                        this.normalClockColor = this.lblTimer.ForeColor;
+                        this.lblTimer.ForeColor = System.Drawing.Color.Red;
+                    }
+                }
+                else if (this.normalClockColor != null)
+                {
+                    this.lblTimer.ForeColor = this.normalClockColor.Value;
+                    this.normalClockColor = null;
+                }
                 // The countdown hands in automatically once it reaches zero, and again on later
                 // ticks if that hand-in was abandoned.
                 if (TimeSpan.TotalSeconds <= 0)
